When the Fatal Bonds test fails on the hit that spreads back from a jumped creature, or on the changed SharePercent, nothing tells how much health anyone lost. Both steps should report measured and expected losses even on failure, so the cause can be diagnosed.

Two steps here judge a shared hit by arithmetic alone. After D takes 50, the health lost by A and by B is compared with 5 × scale², with a tolerance of 0.6. After SharePercent goes to 50 and A takes 20, B's loss is compared with 10 × scale². In both cases the losses exist only inside the condition, and the text passed to Check is a fixed sentence without a number. A failure therefore doesn't say which of A and B was off, by how much, or whether the struck creature lost anything at all.

Take scale 0.8 and a back share that reaches A but not B. A loses 3.2, B loses 0, the condition is false, and only the sentence about the first target remains, although the first target was fine. With the new lines the log first reads lostD=40.00 A=3.20 B=0.00 expected=3.20, which points straight at B. In the second step, if the old 10% were still in force, B would lose 1.28 instead of 6.4. The line would then read percent=50 lostA=16.00 B=1.28 expected=6.40, and that ratio gives the cause away.

I write separate log lines and leave the sentences given to Check as they are, since something may search the log for them. The lines have to come before each check, because a failed Check probably ends the run there. I also put the losses and the expected value into locals that both the log and the condition use, so the reported figures are the ones being judged. The tolerance and the formulas stay the same.

The struck creature's own loss needs a baseline taken just before the hit: a new one for D, and a fresh reading of A in the second step, since A's earlier baseline predates the back share. Reading D afterwards assumes it survives 50 damage, which it probably does, given that A and B are read the same way. No new case is needed; the existing two checks still pin the behaviour.

@@ -311,23 +311,38 @@
                 // the chain runs both ways
                 var hpA = a.GetHealth();
                 var hpB = b.GetHealth();
+                var hpD = d.GetHealth();
                 d.Damage(Pure(50f, p));
                 yield return null;
                 yield return new WaitForSeconds(0.3f);
                 // D loses 50 × scale, 10% of that is 5 × scale, and rescaling it on A gives 5 ×
                 // scale²; with scale 0.8 that is 3.2.
-                Check(Mathf.Abs((hpA - a.GetHealth()) - 5f * scale * scale) < 0.6f
-                      && Mathf.Abs((hpB - b.GetHealth()) - 5f * scale * scale) < 0.6f,
+                var backShare = 5f * scale * scale;
+                var feltA = hpA - a.GetHealth();
+                var feltB = hpB - b.GetHealth();
+                // Logged before the check so a failure still shows the numbers; D's own loss tells
+                // a hit that never landed from a share that never arrived.
+                Plugin.instance.InfoLog("FATAL_BONDS_BACKSHARE lostD=" + (hpD - d.GetHealth()).ToString("0.00")
+                    + " A=" + feltA.ToString("0.00") + " B=" + feltB.ToString("0.00")
+                    + " expected=" + backShare.ToString("0.00"));
+                Check(Mathf.Abs(feltA - backShare) < 0.6f
+                      && Mathf.Abs(feltB - backShare) < 0.6f,
                     "damage on a jumped creature is felt by the first target too");
                 // SharePercent is an F1 value and back in the seconds after
                 FatalBonds.SharePercent.Value = 50f;
                 hpB = b.GetHealth();
+                hpA = a.GetHealth();
                 a.Damage(Pure(20f, p));
                 yield return null;
                 yield return new WaitForSeconds(0.3f);
                 // With 50% the 20-point hit gives A 20 × scale, B feels 10 × scale and after
                 // rescaling 10 × scale², 6.4 for scale 0.8.
-                Check(Mathf.Abs((hpB - b.GetHealth()) - 10f * scale * scale) < 0.6f,
+                var halfShare = 10f * scale * scale;
+                feltB = hpB - b.GetHealth();
+                Plugin.instance.InfoLog("FATAL_BONDS_PERCENT percent=" + FatalBonds.SharePercent.Value
+                    + " lostA=" + (hpA - a.GetHealth()).ToString("0.00") + " B=" + feltB.ToString("0.00")
+                    + " expected=" + halfShare.ToString("0.00"));
+                Check(Mathf.Abs(feltB - halfShare) < 0.6f,
                     "SharePercent from F1 changes the share");
                 FatalBonds.SharePercent.Value = 10f;
 
